The callbacks that the container sends through its IAsyncTaskHandlers connection point are re-raised as .NET events on whatever thread the container happens to call from. Handlers that touch a user interface, or any other thread-bound state, therefore have to marshal every event by hand. We want a caller to be able to name a synchronization context when it creates the provider, and then get all four events delivered there without blocking the container's thread. Code that creates the provider today must keep getting the events exactly as it does now.

Today the provider does three things. It finds the connection point for IAsyncTaskHandlers on the container and advises itself as the sink. Each explicit interface method then forwards to its On method. Each On method checks whether its event has subscribers, replaces a managed sender with the container, and invokes the event right away. So every handler runs on the thread that delivered the callback. For an in-process COM container that can be a worker or MTA thread, and for a managed container it is whichever thread ran the task.

That is the gap. A consumer that shows progress or completion in a window has to wrap every handler in its own marshalling code. That code belongs with the provider, because re-raising callbacks for .NET consumers is the provider's whole job. SynchronizationContext is the standard .NET abstraction for "run this where the consumer lives", and it covers WinForms, WPF and custom contexts alike. So the provider should accept one and deliver the events through it.

I keep the one-argument constructor and have it chain to a new two-argument constructor with a null context. A null context means "raise on the callback thread", which is exactly today's behaviour, so existing callers see no difference. I considered capturing SynchronizationContext.Current inside the existing constructor. I reject that because it would silently move the events for every current caller, and a provider built on a UI thread would start posting where it never did before. Opting in explicitly is the safer choice.

The new constructor stores the context before FindConnectionPoint and Advise run. Once Advise returns, callbacks can arrive, so the field must already be set. Everything else in the constructor stays as it is: the HandleQueryInterface call, the COM versus managed branch, and the Release of the interface pointer. The only change is the extra assignment next to the one for connectionPointContainer.

Delivery goes through one private helper that takes a SendOrPostCallback. I read the field into a local once. If the local is null, or if it is the context that is already current, the helper calls the callback directly. Otherwise it uses Post. The direct path for the current context avoids a needless round trip when a managed container fires on the UI thread it was created on. It also keeps ordering and reentrancy the same as today in that case.

I choose Post rather than Send. Send would block the container's thread until the UI thread gets to the handler. If the UI thread is itself waiting on the task, that is a deadlock. The On methods already carry OneWay, which says the caller is not meant to wait for the subscribers, and Post fits that intent. Posting also keeps the events of one provider in the order they arrive, since the common UI contexts queue posted work in first-in, first-out order.

Each On method now reads its event into a local handler before the null test. That matters more now than before. With Post, a subscriber may detach between the check and the delivery. Reading the field twice could then invoke a null delegate, or call a subscriber that removed itself after the callback came in. With the local, the delivery reaches the subscribers that were present when the callback arrived. That is the natural meaning of "raised for this callback".

The sender rule stays as it is. A sender that is not a COM object is still replaced by connectionPointContainer, and a COM sender passes through unchanged. The replacement happens on the callback thread, before dispatch, and the anonymous method captures the already replaced sender together with the event args. I use anonymous methods rather than lambdas so the code stays in the plain delegate style the file already has.

An example. Take a managed container that calls ProgressChanged from a pool thread with sender set to some managed task object. Under the present lines, with the one-argument constructor, the handler runs on that pool thread and receives the container as sender. Under the new lines the same constructor gives the same result: the context is null, so the helper calls the delegate at once on the pool thread, with the container as sender. Now pass a WinForms context captured on the UI thread. The pool thread posts the delivery and returns immediately. The handler later runs on the UI thread, still with the container as sender.

A second case: the callback arrives on the very UI thread whose context was given. SynchronizationContext.Current is that context, so the helper invokes directly and the handler runs before the interface method returns. That is the same as today's synchronous raise.

Exceptions change only on the posted path. With a null or current context, an exception from a subscriber still travels back into the interface method, exactly as now. With a posted delivery, the exception surfaces on the context's thread through its own unhandled-exception handling, not in the container. That is the behaviour anyone choosing a UI context expects, and the COM caller no longer sees faults raised by UI code.

I deliberately leave posted deliveries alone after Dispose. The callback arrived while the subscription was live, and Dispose only undoes the subscription. It does not promise to cancel events already on their way. Dispose, the finalizer and the cookie handling are untouched. The context holds nothing that needs releasing, and the finalizer never touches it.

Several comments become inaccurate and need fixing. The header comment must say that events are posted to a given context. The comment in OnProgressChanged must explain that the subscribers are read once. The new field and constructors get summaries in the file's existing style. The OneWay summary and the events' summary remain true as written.

A test should pin down four things. First, the one-argument constructor raises all four events synchronously on the calling thread, with the container as sender for managed senders. Second, with a recording SynchronizationContext that is not current, each event is posted exactly once and the handler does not run until the posted callback runs. Third, when the given context is current, the handler runs inline. Fourth, a subscriber that detaches after the callback but before the posted work runs still receives that one delivery, and no null reference is raised.

@@ -2,15 +2,17 @@
  * Subscribes itself to the connection point that a container offers for IAsyncTaskHandlers, and
  * re-raises each incoming callback as an ordinary .NET event. Calls come in through the explicit
  * IAsyncTaskHandlers methods and pass to the matching On method, then to the event's subscribers.
- * On the way, a managed sender is replaced by the container. Dispose or the finalizer undoes the
- * subscription made in the constructor, using the stored cookie, and releases the connection
- * point.
+ * On the way, a managed sender is replaced by the container. When a SynchronizationContext is
+ * given to the constructor, the events are posted to it instead of being raised on the thread
+ * that made the callback. Dispose or the finalizer undoes the subscription made in the
+ * constructor, using the stored cookie, and releases the connection point.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Messaging; // OneWay
+using System.Threading;
 using Syromex.UpgradeWrap.Helpers;
 
 namespace Syromex.UpgradeWrap.Tasks
@@ -26,12 +28,30 @@
         /// Kept after construction so the On methods can pass it on as the sender.
         /// </summary>
         IConnectionPointContainer connectionPointContainer;
-
+        /// <summary>
+        /// Context the events are posted to; null raises them on the thread that made the callback.
+        /// </summary>
+        SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// Subscribes to the container and raises the events on the thread that made the callback.
+        /// </summary>
         public AsyncTaskEventProvider(IConnectionPointContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to the container and posts the events to the given context. A null context
+        /// raises the events on the thread that made the callback, as the one-argument constructor
+        /// does.
+        /// </summary>
+        public AsyncTaskEventProvider(IConnectionPointContainer container, SynchronizationContext context)
         {
             InProcComObjectHelper.HandleQueryInterface(this, typeof(IAsyncTaskHandlers));
 
             connectionPointContainer = container;
+            synchronizationContext = context;
             Guid connectionPointGuid = typeof(IAsyncTaskHandlers).GUID;
 
             // The lookup uses the GUID of IAsyncTaskHandlers, so only that connection point's
@@ -105,6 +125,25 @@
         }
 
         /// <summary>
+        /// Runs the raise of one event: directly when no context was given or the caller already
+        /// runs in that context, and otherwise posted to the context so the callback thread does
+        /// not wait for the subscribers.
+        /// </summary>
+        void Dispatch(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = synchronizationContext;
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise(null);
+            }
+            else
+            {
+                context.Post(raise, null);
+            }
+        }
+
+        /// <summary>
         /// Each explicit interface method only forwards to its On method.
         /// </summary>
         void IAsyncTaskHandlers.ProgressChanged(object sender, IProgressChangedEventArgs e)
@@ -135,15 +174,20 @@
         protected void OnProgressChanged(object sender, IProgressChangedEventArgs e)
         {
             // With no subscribers nothing happens. A sender that is not a COM object is replaced
-            // by the container, and a COM sender passes through unchanged.
-            if (ProgressChanged != null)
-            {
-                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
-                {
-                    sender = connectionPointContainer;
-                }
-
-                ProgressChanged(sender, e);
+            // by the container, and a COM sender passes through unchanged. The subscribers are
+            // read once, so the delivery reaches the ones present when the callback arrived.
+            IProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
+                {
+                    sender = connectionPointContainer;
+                }
+
+                Dispatch(delegate(object state)
+                {
+                    handler(sender, e);
+                });
             }
         }
 
@@ -152,28 +196,36 @@
         {
             // Same pattern as OnProgressChanged: no call without subscribers, and a managed sender
             // becomes the container.
-            if (Completed != null)
-            {
-                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
-                {
-                    sender = connectionPointContainer;
-                }
-
-                Completed(sender, e);
+            AsyncTaskCompletedEventHandler handler = Completed;
+            if (handler != null)
+            {
+                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
+                {
+                    sender = connectionPointContainer;
+                }
+
+                Dispatch(delegate(object state)
+                {
+                    handler(sender, e);
+                });
             }
         }
 
         [OneWay]
         protected void OnStateChanged(object sender, EventArgs e)
         {
-            if (StateChanged != null)
-            {
-                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
-                {
-                    sender = connectionPointContainer;
-                }
-
-                StateChanged(sender, e);
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
+                {
+                    sender = connectionPointContainer;
+                }
+
+                Dispatch(delegate(object state)
+                {
+                    handler(sender, e);
+                });
             }
         }
 
@@ -181,14 +233,18 @@
         protected void OnCanceling(object sender, EventArgs e)
         {
             // Same sender rule as the other On methods.
-            if (Canceling != null)
-            {
-                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
-                {
-                    sender = connectionPointContainer;
-                }
-
-                Canceling(sender, e);
+            EventHandler handler = Canceling;
+            if (handler != null)
+            {
+                if (!System.Runtime.InteropServices.Marshal.IsComObject(sender))
+                {
+                    sender = connectionPointContainer;
+                }
+
+                Dispatch(delegate(object state)
+                {
+                    handler(sender, e);
+                });
             }
         }
 
